In the lite build the banner is requested only once, when the component is enabled. If that single load fails, for example because the device is offline at startup, nothing ever asks for an ad again. Every later end of level then shows an empty banner for the rest of the session. A failed banner should be requested again at a sensible point so it can still appear later.

Today the lite path of OnEnable builds the BannerView, subscribes the six ad callbacks and calls RequestBanner followed by HideBanner. RequestBanner builds an AdRequest with default options and passes it to _bannerView.LoadAd. That is the only place LoadAd is reached. The callbacks, including HandleAdFailedToLoad, have empty bodies, so a failure is simply dropped. From then on OnPlaceEndOfLevel keeps calling ShowBanner, which probably shows nothing because no ad is loaded, until the component is disabled and enabled again. For a player who starts the game without a connection, the lite build loses its banner for the entire session.

I want the component to remember that the last load failed and to request a new ad later. The natural moment is OnPlaceLevelStarted. The banner is hidden there anyway, and a level leaves time for the request to finish before PlaceEndOfLevel calls ShowBanner. Retrying inside HandleAdFailedToLoad would be the obvious alternative, but I avoid it for two reasons. The plugin probably raises these callbacks off Unity's main thread, which makes calling LoadAd from them risky. And an immediate retry while offline would hammer the ad server in a tight failure loop. So the callbacks only flip a private bool, _bannerLoadFailed, and the actual request happens from the PlaceSwitcher event, which probably runs on the main thread. Retrying at end of level would work too, but then the banner would usually still be loading while it is supposed to be visible.

RequestBanner clears the flag before calling LoadAd, so the initial request in OnEnable and every retry share one path. HandleAdLoaded also clears it, which covers a later success, for instance from the banner's own refresh, following a failure. If the retry fails again the flag is set again. The component then tries once more at the next level start, which means at most one extra request per level. OnPlaceLevelStarted still calls HideBanner after the optional request, matching the request-then-hide order in OnEnable. The full build is untouched: it never subscribes OnPlaceLevelStarted and never creates a banner. The file header comment describes when the banner is loaded, so it has to mention the retry.

Two examples. Suppose the device is offline at enable and AdFailedToLoad fires. Under the present lines nothing follows, and each end of level calls Show on a banner without an ad. Under the new lines _bannerLoadFailed becomes true. The next PlaceLevelStarted calls LoadAd with a fresh request and hides the banner. If the connection is back, the ad loads during the level and the following PlaceEndOfLevel shows it. Now suppose the first load succeeds. The flag stays false, PlaceLevelStarted only hides the banner, and behaviour is exactly what it is now.

A test should fake the failure callback and then raise PlaceLevelStarted, checking that LoadAd is called exactly once more. A second PlaceLevelStarted without another failure should not call it again. A level start after a successful load should issue no request at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a Google Mobile Ads banner at the top of the screen, in the lite build only. The banner is
- * loaded hidden on enable and shown when a level ends. It is hidden when a level starts, when
+ * loaded hidden on enable and shown when a level ends. If the last load failed, a new ad is
+ * requested when the next level starts. It is hidden when a level starts, when
  * level choice opens, or when any of the four end-of-level buttons is clicked. In the full build
  * OnEnable only destroys an existing banner, and OnDisable removes every handler and destroys the
  * banner.
@@ -17,6 +18,12 @@
     /// which holds because only the lite path subscribes them.
     /// </summary>
     private BannerView _bannerView;
+
+    /// <summary>
+    /// Set by HandleAdFailedToLoad and cleared by RequestBanner and HandleAdLoaded. While set, the
+    /// next level start asks for a new ad, so one failed load does not leave the banner empty.
+    /// </summary>
+    private bool _bannerLoadFailed;
     
     private void OnEnable()
     {
@@ -96,11 +103,19 @@
 
     private void OnPlaceLevelStarted()
     {
+        // A failed banner is never requested again on its own, so ask for a new ad while it is
+        // hidden; the request then has the whole level to finish before ShowBanner.
+        if (_bannerLoadFailed)
+        {
+            RequestBanner();
+        }
         HideBanner();
     }
 
     private void RequestBanner()
     {
+        _bannerLoadFailed = false;
+
         // A request built with the builder's default options only.
         var request = new AdRequest.Builder()
             .Build();
@@ -120,10 +135,14 @@
 
     public void HandleAdLoaded()
     {
+        _bannerLoadFailed = false;
     }
 
     public void HandleAdFailedToLoad(string message)
     {
+        // Only remember the failure here; this callback may run off the main thread, so the new
+        // request waits for the next level start.
+        _bannerLoadFailed = true;
     }
 
     public void HandleAdOpened()
